When a project already has one of our parameters bound to only some of its categories, for example duct systems but not piping systems, adding the parameters leaves the gap. Adding should complete such bindings and keep the categories already there, so that every system type can carry its codes.

addSharedParameters hands each definition to ParameterBindings.Insert and ignores the result. Insert refuses a definition that the project already has bound and returns false, so a parameter bound earlier to too few categories stays that way. Nothing tells the user that the piping half of maSystemType is missing, and adding again does not help.

I act only when Insert returns false, so a parameter the project lacks is bound exactly as today. Calling ReInsert for everything would be shorter, but it would replace the category list with ours and drop any category a user has added. So I read the present binding, work out which of our categories it lacks, add those to its own set and reinsert only if there was something to add. I compare categories by Id, since two Category objects may stand for the same category.

Take maSystemType already bound by type to OST_DuctSystem alone. Today Insert returns false and the binding still covers only ducts; with the change it covers OST_DuctSystem and OST_PipingSystem. If it is bound to both plus a third category, nothing is missing and the binding is not touched. A binding of the other kind, say an instance binding where we want a type binding, I leave alone: switching the kind would probably lose the values it holds, and that is not what is asked.

ReInsert runs inside the transaction that is already open, so the extension commits together with the other bindings. Two things still have to be checked in Revit: that get_Item finds the binding through a definition from a shared parameter file (if it does not, the result is the same as today), and that ReInsert keeps existing values and the properties group. A test should bind maSystemType to ducts only, add the parameters, and expect both categories; a second should start with an extra category and expect it to survive. The callers need no change, as the signature is the same.

@@ -30,7 +30,8 @@
         public List<String> sharedParameterFiles { get; }
 
         /// <summary>
-        /// Binds the parameters the project lacks, in one transaction. False when no shared parameter
+        /// Binds the parameters the project lacks, and extends those bound to only some of their
+        /// categories, in one transaction. False when no shared parameter
         /// file can be opened.
         /// </summary>
         public bool addSharedParameters()
@@ -66,7 +67,11 @@
                     // PROJECT_DATASET maps to OST_ProjectInformation and gets an InstanceBinding,
                     // while maSystemType maps to OST_DuctSystem first and gets a TypeBinding over
                     // both system categories.
-                    m_document.ParameterBindings.Insert(definition, onTypes ? new TypeBinding(categories) : new InstanceBinding(categories));
+                    // Insert refuses a definition that is already bound.
+                    if (!m_document.ParameterBindings.Insert(definition, onTypes ? new TypeBinding(categories) : new InstanceBinding(categories)))
+                    {
+                        extendBinding(definition, categories, onTypes);
+                    }
                 }
                 t.Commit();
             }
@@ -120,6 +125,24 @@
             return files;
         }
 
+        private void extendBinding(Definition definition, CategorySet categories, bool onTypes)
+        {
+            // A binding of the other kind is left as it is.
+            ElementBinding bound = m_document.ParameterBindings.get_Item(definition) as ElementBinding;
+            if (bound == null || (bound is TypeBinding) != onTypes)
+            {
+                return;
+            }
+            // The categories already bound are kept, and only the missing ones are added to them.
+            CategorySet merged = bound.Categories;
+            List<Category> missing = categories.Cast<Category>().Where(c => !merged.Cast<Category>().Any(b => b.Id.Equals(c.Id))).ToList();
+            if (missing.Count > 0)
+            {
+                missing.ForEach(c => merged.Insert(c));
+                m_document.ParameterBindings.ReInsert(definition, onTypes ? new TypeBinding(merged) : new InstanceBinding(merged));
+            }
+        }
+
         private static Definition define(DefinitionFile file, CSharedParamId id)
         {
             // The BelviLix group is reused when the file already has one, else it is created.
